The speed meter forgets a burst as soon as it is over. When the speed drops, every bar above the lit range starts fading at once, so within about twenty ticks nothing shows how high the player got. I want an optional peak marker, as on an audio equalizer: the highest bar reached stays visible for a while, then sinks bar by bar until it meets the lit range. Hold time, sinking pace and marker brightness should be adjustable in the inspector. It must be off by default, so that existing scenes look exactly as they do now.

The meter turns speed into a bar index with speed / 20 - 1, capped at 9. Bars up to that index are put at full alpha, and bars above it lose alpha every tick. The topmost lit bar loses 0.05, the next two lose 0.06 and 0.07, and the rest lose 0.10. The only memory of a higher speed is this fade, and it begins on the very tick on which the index falls.

A concrete case shows how short that is. Say speed is 200, so the index is 9, and then a recomputation gives 100, so the index is 4. On that tick bar 9 goes from 1 to 0.95, and bars 5 and 6 go to 0.90. Bars 5 and 6 are dark after roughly ten ticks and bar 9 after roughly twenty. At 30 ticks per second that is under a second, and then the meter looks as if the player had never passed bar 4.

Slowing the decay would be the cheapest answer, but it is the wrong one. The whole upper range would linger, so the meter would read as a high current speed instead of a past one. It would also change the look of every existing scene. What is wanted is one bar that stands apart from the trail, which means separate state with its own timing.

The tempting shortcut is to hold the marked bar at 1 inside values. That breaks the trail, because lastLitMeter is the highest bar whose value is above 0. With the marker parked on bar 9, a later rise to bar 6 and a drop back to bar 4 would treat bars 5 and 6 as far below the top. Both would lose 0.10 per tick instead of the gentle 0.05 and 0.06. So the marker stays out of values altogether and is combined only when a bar is drawn.

At the drawing step I take the bar's own value and raise it to the marker's alpha if this is the marked bar and the value is lower. Taking the brighter of the two means the marker never dims a bar that is still lit. With peakAlpha at 0.6, a bar falling from 1 fades normally until it would drop below 0.6, and then it rests there until the marker moves on.

The marker needs the same capped index that Tick already works out twice, once as colorIndex and once as continuousLitMeter. Rather than write the formula a third time, I put it into GetLitBarIndex and use it in both spots. The result is identical: the cap at 9 still applies, and a speed below 20 still gives a negative index. In the first spot the cap used to sit inside the check for a non-negative index, but capping earlier cannot alter the sign, so that check behaves as before.

UpdatePeak runs once per tick, right after the lit index is known and before the drawing loop. If the lit index is at or above the marker, the marker moves to it and the hold is refilled. That covers a rising speed and also a steady one, since the hold keeps being refilled while the speed stays at its top. The countdown therefore starts only when the speed really drops, which is what a hold time should mean.

Once the lit index is below the marker, the hold counts down and the marker then steps down one bar at a time. I decrement only while ticks are left, and I step on the following tick. Counting first and stepping on reaching zero would step before drawing and show the marker one tick less than configured. For the same reason the refill after a step is the step length minus one, because the tick that moves the marker already draws it in its new place.

Running the same drop with peakHoldTicks at 30, peakStepTicks at 3 and peakAlpha at 1 gives a clear sequence. Call the tick of the drop T. Bar 9 is drawn at 1 from T to T+29, while bars 5 to 8 fade just as they do now. The marker is on bar 8 at T+30, bar 7 at T+33, bar 6 at T+36, bar 5 at T+39 and bar 4 at T+42. There it has met the lit range, and the next tick refills the hold.

With peakHoldTicks at 0, the same drop draws bar 9 at 0.95 on tick T, exactly as today. UpdatePeak sets peakIndex to -1 and returns, so no bar matches in the drawing loop and the alpha is simply the stored value. Scenes that have no saved setting for the new field should pick up its initializer, so they stay switched off. Clearing peakIndex there also makes the marker vanish if someone sets the hold to 0 in the inspector during play.

A few values at the edges deserve care. With no bar lit the index is -1, so a sinking marker finally steps from bar 0 to -1 and disappears. If the speed ever went far enough negative, the index could be lower than -1, and the marker would then keep counting down past the end. The right-word count probably never shrinks, but a check for peakIndex below 0 costs one line and settles it. A step length below 1 is treated as 1, so a zero in the inspector means one bar per tick.

For the defaults I choose a step of three ticks because every bar is drawn with a 0.1 second cross-fade, which is three ticks at 30 ticks per second. A shorter step would move the marker on before the bar has had a fair chance to brighten. Full alpha is the plain default for the marker. Since the bars below fade away during the hold, it stands out without any extra colour or image.

OnEnable already resets ticksPassed and speed, so the marker has to be reset there too. Otherwise a peak from an earlier use of the widget would show up at the start of the next one, when the player has not yet found a word. I leave the other state as it is, because the fade of left-over bar values is a separate matter and is not what this option is about. The summary at the top of the file also describes the meter's behaviour, so it should mention the marker.

A test should first pin the off state: with a hold of 0, the alphas asked of the bars match values on every tick. Next comes the drop from index 9 to index 4, checking that bar 9 is held for exactly 30 ticks and that each lower bar gets exactly 3. A third case should let the speed rise to bar 6 while the marker is still on bar 9, confirming that the marker keeps its countdown and that the trail from bar 6 still fades at the slow rates. Finally, a rise above the marker should move it up at once and refill the hold.

@@ -3,7 +3,8 @@
  * count for the current game second, at 30 ticks per second. Every tenth tick recomputes speed
  * over the last ten seconds and sets the bars from 0 up to speed/20 − 1 to full alpha. Bars above
  * that lit range lose alpha each tick, more slowly near the topmost lit bar, so the top of the
- * meter trails off.
+ * meter trails off. An optional peak marker rests on the highest bar reached after the speed
+ * drops, then steps down bar by bar until it meets the lit range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
 {
     public List<RawImage> bars;
 
+    /// <summary>
+    /// Ticks for which the peak marker rests on the highest bar reached once the speed drops, at
+    /// 30 ticks per second; 0 or less turns the marker off.
+    /// </summary>
+    public int peakHoldTicks = 0;
+    /// <summary>
+    /// Ticks the marker spends on each bar on its way down after the hold; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int peakStepTicks = 3;
+    /// <summary>
+    /// Lowest alpha of the marked bar; a bar that is brighter by itself keeps its own alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float peakAlpha = 1f;
+
     private int speed;
     /// <summary>
     /// Alpha per bar, kept in [0, 1]; index i matches bars[i], so bars needs at least ten entries.
@@ -26,11 +43,21 @@
     /// recorded.
     /// </summary>
     private int[] wordCountSlots = new int[200];
+    /// <summary>
+    /// Index of the bar the peak marker rests on, or -1 while there is no marker.
+    /// </summary>
+    private int peakIndex = -1;
+    /// <summary>
+    /// Further ticks the marker stays on its bar before it moves down by one.
+    /// </summary>
+    private int peakTicksLeft = 0;
 
     public void OnEnable()
     {
         ticksPassed = 0;
         speed = 0;
+        peakIndex = -1;
+        peakTicksLeft = 0;
     }
 
     public override void Tick()
@@ -45,12 +72,9 @@
             
             // Example: speed 100 gives index 4 and lights bars 0–4. Speed below 20 gives a
             // negative index and lights none. 200 caps at 9.
-            int colorIndex = (speed / 20) - 1;
+            int colorIndex = this.GetLitBarIndex();
             if(colorIndex >= 0)
             {
-                if(colorIndex > 9)
-                    colorIndex = 9;
-
                 for(int i = 0; i < 10; i++)
                 {
                     if(i <= colorIndex)
@@ -69,9 +93,8 @@
             if(values[i] > 0)
                 lastLitMeter = i;
 
-        int continuousLitMeter = (speed / 20) - 1;
-        if(continuousLitMeter > 9)
-            continuousLitMeter = 9;
+        int continuousLitMeter = this.GetLitBarIndex();
+        this.UpdatePeak(continuousLitMeter);
 
         // Bars at or below continuousLitMeter keep their value. Above it, the topmost lit bar
         // loses 0.05 per tick, the next two lose 0.06 and 0.07, and the rest lose 0.10, clamped at
@@ -93,8 +116,60 @@
                     values[i] = 0;
             }
 
-            bars[i].CrossFadeAlpha((float)values[i], 0.1f, false);
-        }
+            // The marker is kept out of values, so that the decay never takes it for the topmost
+            // lit bar.
+            float alpha = (float)values[i];
+            if(i == peakIndex && alpha < peakAlpha)
+                alpha = peakAlpha;
+
+            bars[i].CrossFadeAlpha(alpha, 0.1f, false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the topmost bar lit by the current speed, at most 9; negative if none is lit.
+    /// </summary>
+    private int GetLitBarIndex()
+    {
+        int index = (speed / 20) - 1;
+        if(index > 9)
+            index = 9;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the peak marker by one tick: up with the lit range at once, down only after the hold.
+    /// </summary>
+    private void UpdatePeak(int litBarIndex)
+    {
+        if(peakHoldTicks <= 0)
+        {
+            peakIndex = -1;
+            return;
+        }
+
+        // While the lit range reaches the marker, the hold is refilled, so it starts to run out
+        // only when the speed drops.
+        if(litBarIndex >= peakIndex)
+        {
+            peakIndex = litBarIndex;
+            peakTicksLeft = peakHoldTicks;
+            return;
+        }
+
+        if(peakIndex < 0)
+            return;
+
+        if(peakTicksLeft > 0)
+        {
+            peakTicksLeft--;
+            return;
+        }
+
+        // The current tick already counts as the first one on the new bar.
+        peakIndex--;
+        peakTicksLeft = Mathf.Max(1, peakStepTicks) - 1;
     }
 
     private void UpdateWordCountSlots()
